The daily quest panel stacks quests whose goals are met above those still in progress, but nothing on screen marks where one group ends and the next begins. All rows share one even spacing, so players must read each row to learn which rewards they can claim. Let each group carry its own heading, set up by the designer in the inspector and optional for each group. A group with no rows shows no heading, and headings must not pile up when the list is rebuilt. Panels without headings must look exactly as they do now.

The list is built in two passes inside SetDataCo. The first adds the quests whose goals are met, the second adds those still in progress, and both feed the same running yPos. The comment on the second pass says so outright: it continues from the same yPos so its rows sit below the completed ones. The grouping therefore exists in the code, but the player gets no sign of it.

The reason is the way the offset moves. Each pass clones _slotTemplate, hands the clone to AddToScroll and subtracts _gridHeight, which is 162. The last finished quest and the first unfinished one are exactly as far apart as any other two neighbours. With two finished quests and one in progress, the rows land at y 17, -145 and -307, and the boundary between -145 and -307 looks like every other step.

A wider gap between the groups would be the smallest remedy, but a gap only says that something changes, not what. It also says nothing when only one group is present. A heading names the group, so I want a real object in the scroll view. Its look and wording belong to whoever lays out the panel, not to this script.

That points to templates, the pattern the panel already uses for rows: Awake deactivates _slotTemplate and moves it under the panel, and the coroutine clones it. I add one template field per group rather than a single heading whose text the script swaps. Two fields keep display text out of the code, and they let a designer set only one of them. Both are plain GameObject references, because the script needs nothing from a heading except its position.

The fields have to be optional. An existing scene has nothing assigned to them, so a mandatory template would break it on load. Awake therefore prepares each heading template only if it is set, and the row builder skips the heading when it receives null. With both fields empty the arithmetic is what it is today, and the three rows in the example still land at 17, -145 and -307.

The heading must appear only when its group really has a row. Placing it before each loop would be simple but wrong: quests can be left out by the check that compares info.ShowLevel with the player's level, so a loop may run over quests and still add nothing. I let the first row that gets past that check bring the heading along. The coroutine keeps the template it still owes in a local, passes it with each row and clears it after the first one. The second pass then sets that local to its own template, which also discards a heading the first pass never used.

Both passes hold the same lines for creating a row, and the heading has to go in just before them in each. Rather than write the heading step twice, I move row creation into one private method that takes the quest, the heading template or null, and the offset, and returns the offset for whatever comes next. The two loops keep their own conditions and their own yield return null, so there is still one frame of waiting per row. The heading adds no frame of its own and shows up together with its first row.

For placement I reuse AddToScroll, which puts an object at vStartPos offset by yPos and returns that offset. It takes a GameObject already, so a heading fits without touching its signature. What differs is the amount subtracted afterwards. A heading is probably much shorter than a row, so using _gridHeight after it would leave a hole. A separate distance, public so it can be tuned next to the templates, covers this, and 60 is a reasonable starting value against 162.

With both headings set and that default, the same three quests give a heading at 17, rows at -43 and -205, a second heading at -367 and the last row at -427. The second heading sits 162 below the row before it, because the row has already taken its full step, and that leaves some air above the new group. If the player has only one unfinished quest, the finished heading never appears: the in-progress heading sits at 17 and the row at -43, where today that row sits at 17.

Rebuilding is the other half of the work. PopEvent calls setData on the panel, and a claimed reward leads to a rebuild too, so headings must go away with the rows. removeAllSlot currently finishes by clearing _QuestSlotList, which is typed to DailyQuestSlot and cannot hold a bare heading. The class also declares _scrollItems, a list of GameObject, and that suits the heading clones. I destroy and clear them right after the rows, before the coroutine starts again from offset zero.

Each heading is detached from its parent before Destroy. Unity only carries out Destroy at the end of the frame, and the first new heading and row are placed in the same frame as the removal. Without the detach, an old heading would still sit in the scroll view beside its replacement for that moment. The null check covers a clone that has already been destroyed some other way.

Two comments would stop being true. The one on _gridHeight says each new row is placed that far below the previous one, which fails for the first row under a heading. The one on AddToScroll says callers subtract _gridHeight, and gives the 17, -145, -307 sequence as a general fact. I reword the first in terms of the space a row takes, and limit the second to a list without headings. The summary at the top of the file gets a line on headings as well.

I leave one thing alone. If a second build starts while the first is still waiting between rows, the two could mix their rows, and they could now mix their headings too. The wait indicator probably keeps players from triggering that, and changing how builds overlap is a separate decision from labelling the groups. No public method changes its signature, so the row's call to OnClickReward and the popup's call to setData compile as before.

A test should pin the positions for four setups: no templates, both templates with both groups present, only one template set, and both set with one group empty. It should also call setData twice, letting each build finish, and check that there is still at most one heading per group. One more case is worth having: a finished quest whose ShowLevel is above the player's level, with no other finished quest, must not bring up the finished heading.

@@ -1,6 +1,7 @@
 /*
  * Builds a scroll list of daily quest rows from QuestManager.quest_list, placing quests whose
  * goals are met above those still in progress, and rebuilds the list after a reward is claimed.
+ * Each group can carry a heading, cloned from an optional template together with its first row.
  * setData starts SetDataCo, which destroys the old rows, clones the hidden template for each
  * eligible quest and stacks the clones downward through AddToScroll. Row buttons call back into
  * OnClickReward, which asks QuestManager for the reward and, on rcode 0, shows a popup and calls
@@ -19,11 +20,29 @@
 
 	List<DailyQuestSlot> _QuestSlotList = new List<DailyQuestSlot>();
 
+	/// <summary>
+	/// Optional heading for the quests whose goals are met. Left empty, that group has no heading.
+	/// </summary>
+	public GameObject _readyHeaderTemplate;
+
+	/// <summary>
+	/// Optional heading for the quests still in progress. Left empty, that group has no heading.
+	/// </summary>
+	public GameObject _ongoingHeaderTemplate;
+
+	/// <summary>
+	/// Distance from a heading down to the first row of its group, in scroll-view local units.
+	/// </summary>
+	public int _headerHeight = 60;
+
+	/// <summary>
+	/// Heading clones now in the scroll view.
+	/// </summary>
 	List<GameObject> _scrollItems = new List<GameObject>();
 
 	/// <summary>
-	/// Vertical spacing between rows in scroll-view local units; each new row is placed this far
-	/// below the previous one.
+	/// Vertical space a row takes in scroll-view local units; the next row or heading is placed
+	/// this far below it.
 	/// </summary>
 	int _gridHeight = 162;
 
@@ -33,6 +52,18 @@
 	{
 		this._slotTemplate.gameObject.SetActive(false);
 		this._slotTemplate.transform.parent = this.gameObject.transform;
+
+		this.HideHeaderTemplate(this._readyHeaderTemplate);
+		this.HideHeaderTemplate(this._ongoingHeaderTemplate);
+	}
+
+	void HideHeaderTemplate(GameObject template)
+	{
+		if (template == null)
+			return;
+
+		template.SetActive(false);
+		template.transform.parent = this.gameObject.transform;
 	}
 
 	void OnDestroy()
@@ -54,6 +85,19 @@
 			}
 		}
 		this._QuestSlotList.Clear();
+
+		for (int i = 0; i < this._scrollItems.Count; i++)
+		{
+			GameObject header = this._scrollItems[i];
+
+			if (header != null)
+			{
+				// Detached first, because Destroy only takes effect at the end of the frame.
+				header.transform.parent = null;
+				GameObject.Destroy(header);
+			}
+		}
+		this._scrollItems.Clear();
 	}
 
 	public void OnClickReward(DailyQuestSlot slot)
@@ -71,8 +115,33 @@
 	}
 
 	/// <summary>
+	/// Adds a row for the quest at yPos and returns the offset for whatever comes below it. When
+	/// headerTemplate is set, a heading is cloned from it first and the row goes under the heading.
+	/// </summary>
+	float AddQuestSlot(QuestInfoOngoing quest, GameObject headerTemplate, float yPos)
+	{
+		if (headerTemplate != null)
+		{
+			GameObject header = Instantiate(headerTemplate) as GameObject;
+			header.SetActive(true);
+			this._scrollItems.Add(header);
+
+			yPos = this.AddToScroll(header, yPos) - this._headerHeight;
+		}
+
+		DailyQuestSlot questSlot = Instantiate(this._slotTemplate) as DailyQuestSlot;
+		questSlot.gameObject.SetActive(true);
+
+		questSlot.setData(quest);
+		this._QuestSlotList.Add(questSlot);
+
+		return this.AddToScroll(questSlot.gameObject, yPos) - this._gridHeight;
+	}
+
+	/// <summary>
 	/// Puts the slot at vStartPos offset by yPos and returns that offset. Callers subtract
-	/// _gridHeight from the result, so rows land at y 17, -145, -307 and so on.
+	/// _gridHeight after a row and _headerHeight after a heading. Without headings the rows land
+	/// at y 17, -145, -307 and so on.
 	/// </summary>
 	public float AddToScroll(GameObject slot, float yPos)
 	{
@@ -110,6 +179,9 @@
 
 		var yPos = 0.0f;
 
+		// Heading the current group still needs; cleared once the first row has brought it along.
+		GameObject nextHeader = this._readyHeaderTemplate;
+
 		for (int i = 0; i < QuestManager.quest_list.Count; i++)
 		{
 			QuestInfoOngoing quest = QuestManager.quest_list[i];
@@ -120,13 +192,8 @@
 
 				if (info.ShowLevel <= PlayerHeros.Player.Status.LV)
 				{
-					DailyQuestSlot questSlot = Instantiate(this._slotTemplate) as DailyQuestSlot;
-					questSlot.gameObject.SetActive(true);
-
-					questSlot.setData(quest);
-					this._QuestSlotList.Add(questSlot);
-
-					yPos = this.AddToScroll(questSlot.gameObject, yPos) - this._gridHeight;
+					yPos = this.AddQuestSlot(quest, nextHeader, yPos);
+					nextHeader = null;
 
 					// Waits one frame after each row while the wait indicator is shown.
 					yield return null;
@@ -136,6 +203,8 @@
 
 		// The second pass adds quests that are not yet complete, continuing from the same yPos so
 		// they sit below the completed ones.
+		nextHeader = this._ongoingHeaderTemplate;
+
 		for (int i = 0; i < QuestManager.quest_list.Count; i++)
 		{
 			QuestInfoOngoing quest = QuestManager.quest_list[i];
@@ -146,13 +215,8 @@
 
 				if (info.ShowLevel <= PlayerHeros.Player.Status.LV)
 				{
-					DailyQuestSlot questSlot = Instantiate(this._slotTemplate) as DailyQuestSlot;
-					questSlot.gameObject.SetActive(true);
-
-					questSlot.setData(quest);
-					this._QuestSlotList.Add(questSlot);
-
-					yPos = this.AddToScroll(questSlot.gameObject, yPos) - this._gridHeight;
+					yPos = this.AddQuestSlot(quest, nextHeader, yPos);
+					nextHeader = null;
 
 					yield return null;
 				}
